Everything written through the public DXFData methods (lines, circles, arcs, ellipses, rectangles, texts, polylines, Bezier chains and hatches) always lands on layer 0. A caller exporting a picture cannot separate its parts into layers, for example outlines from fills or text. The only way to get layered output today is through internal entry points.

Public callers need a way to choose the layer for the entities they add from that point on, with the layer and its colour also appearing in the LAYER table. Existing callers that never choose a layer must still get layer 0, exactly as now.

Every entity built from DXFData goes through one of two spots. Geometry and text go through Start, which calls Entity with the literal layer "0". AddHatch calls Entity("HATCH", "0", ...) itself. So the layer is fixed, and nothing a public caller does can change it. AddLayer and Entity's layer parameter already exist, but they are internal and only the direct exporter uses them. The missing piece is a public way to pick the layer for DXFData entities.

The obvious idea is to read a public field when Start runs, but that would not work. The writers are queued and run only inside Save. By then a field would hold whatever value was set last, so all entities would end up on one layer. The class already solves this ordering problem for the paper space switch. PaperSpace does not change state directly. It queues an action that changes inPaperSpace and owner at the right point of the output. I follow the same pattern.

The new public method SetLayer takes a name and a colour. It queues an action that stores the name in a private dataLayer field. Start and AddHatch pass dataLayer to Entity instead of "0". Entity already turns a null or empty layer into "0", so the field can start out null and mean layer 0 without any extra code. Callers that never call SetLayer, like the metafile form, get exactly the groups they get today.

A layer named in group 8 should also exist in the LAYER table. So SetLayer registers a non-empty name through AddLayer right away, with the given colour, "Continuous", flags 0 and visible. AddLayer skips names it already has in any letter case, so the first colour given for a name wins. That matches how AddLType and AddStyle treat duplicates. There is one edge case here. Naming "0" with a colour adds a layer "0" to the list. WriteTables then sees it and does not insert its own white layer 0, so the caller can colour layer 0 as well. An empty or null name is not registered, and it means layer 0.

The field's state also has to be reset. Blocks are written before the ENTITIES section. A layer switch queued inside a block would otherwise leak into the next block or into the top-level entities, and the same goes from one Save to the next. I reset dataLayer to null at the end of WriteBlock, right after the content runs. Save always writes *Model_Space and *Paper_Space through WriteBlock before any content, and writes ENTITIES after the last block. So this one reset makes every block's content and the entity section start on layer 0. A separate reset inside Save is not needed.

For an example, take AddLine(a); SetLayer("Walls", Color.Red); AddLine(b). Today both LINE entities carry group 8 "0", and the LAYER table holds only the inserted layer 0. With the new method, the first LINE still has "0" and the second has "Walls". The LAYER table count becomes 2, with "0" inserted first and "Walls" after it. The colour of "Walls" is ColorToDXF(Red), which is the nearest palette index, probably 1. Now take SetLayer("Fill", Color.Blue) followed by AddHatch with a solid style. The HATCH then carries 8 "Fill" instead of "0".

Line types and colours of entities do not change. Start still passes d.text as the line type and d.color as the colour, and only the layer argument differs. Text entities go through Start as well, so they follow the chosen layer too.

A test should check several things. Entities before any SetLayer, and entities from callers that never use it, stay on "0". A switch affects only entities queued after it, including hatches. A switch made inside a block does not carry into ENTITIES. Calling SetLayer twice with the same name in another case adds one table record that keeps the first colour. Finally, a second Save of the same exporter gives identical output.

@@ -46,6 +46,11 @@
         private string result;
         private int handle, owner, model, paper;
         private bool inEntities, inPaperSpace;
+        /// <summary>
+        /// Layer of entities added from DXFData, set by the queued SetLayer writers while Save runs; null or
+        /// empty means layer 0
+        /// </summary>
+        private string dataLayer;
         private double minX, minY, maxX, maxY;
         /// <summary>
         /// RGB of colour indices 1 to 255, built on the first ColorToDXF call; index 0 stays
@@ -63,6 +68,19 @@
         public void AddLType(string name, float[] dashes)
         {
             AddLType(name, Array.ConvertAll(dashes, d => (double)d));
+        }
+
+        /// <summary>
+        /// Entities added after this from DXFData go on the layer name, which is added to the LAYER table with
+        /// color when not there yet; an empty name means layer 0
+        /// </summary>
+        public void SetLayer(string name, Color color)
+        {
+            // A name already present in any letter case keeps its first colour, as in AddLayer.
+            if (!string.IsNullOrEmpty(name))
+                AddLayer(name, color, "Continuous", 0, true);
+            // Queued like PaperSpace, so the switch falls at this point of the output.
+            Add(() => dataLayer = name);
         }
 
         public void AddLine(DXFData data)
@@ -215,7 +233,7 @@
             }
             Add(() =>
             {
-                Entity("HATCH", "0", d.color, null);
+                Entity("HATCH", dataLayer, d.color, null);
                 // selfType 0 takes polyline loops from points; 1 is a full circle and any other
                 // value a full ellipse, each as one edge loop.
                 List<ArrayList> loops = d.selfType == 0 ? Figures(d.points, 0) : null;
@@ -259,8 +277,8 @@
         private void Start(string type, string subclass, DXFData d, bool lineType)
         {
             // For geometry, d.text carries the line type name; Entity writes it only when
-            // registered.
-            Entity(type, "0", d.color, lineType ? d.text : null);
+            // registered. The layer is the one last chosen by SetLayer, or 0.
+            Entity(type, dataLayer, d.color, lineType ? d.text : null);
             G(100, subclass);
         }
 
@@ -1002,6 +1020,9 @@
             if (content != null)
                 foreach (Action a in content)
                     a();
+            // A layer chosen inside the block ends with it, so the next block and the ENTITIES
+            // section start on layer 0.
+            dataLayer = null;
             G(0, "ENDBLK");
             G(5, handle++);
             G(330, record);
